The proxy settings are stored as separate pieces: an on/off flag, an address, a user, a password and a domain. Nothing turns them into a usable proxy, so every part of the program that calls a web service has to combine them by hand. Each caller also has to decide alone what a switched-on flag with an empty address means. The settings object should offer a ready-made proxy, or none, with consistent rules.

Today the proxy fields `_prxUrl`, `_prxUsr`, `_prxPsw`, `_prxDmn` and `_prx` are plain values behind setters that go through `SetIfChanged`. The comment above them says outright that nothing ties the `prx` flag to whether `prxUrl` is set. The DAL fills each one from its own column, and `prx` comes from `Convert.ToBoolean`. So a record can easily have `prx` true with an empty or blank URL, or `prx` false with a URL still filled in. How such a record is handled depends on whichever code reads the fields. That is the gap: the class that owns the settings gives no single meaning for them.

I want to add one public method on the settings object that returns a `System.Net.WebProxy`, or null when no proxy applies. I prefer this to a boolean helper such as "is proxy configured". A boolean would still leave each caller to build the proxy and choose credentials, and that duplicated logic is what causes disagreement. I also do not want to validate or change the values in the setters. The DAL assigns fields one at a time in a fixed order, so a cross-field check there would fire on records that are still half-loaded. It would also change what the DAL gets today.

The rules are these. If `_prx` is false, or `_prxUrl` is null, empty or only whitespace, the method returns null. Otherwise it builds the proxy from the trimmed URL. If `_prxUsr` is empty, the proxy uses the process's default credentials, which suits integrated authentication on a corporate network. If not, it uses a `NetworkCredential` built from user, password and domain, and a null domain is acceptable there. A malformed URL makes the `WebProxy` constructor throw `UriFormatException`. I let that propagate, because a wrong address should show up as an error and not quietly become "no proxy". The method only reads fields, so it does not touch `isModified` or the stored format.

Two examples. With `prx` true and `prxUrl` equal to three spaces, callers today see a non-empty string and probably try to build a proxy from it, which fails. With the new method they get null and connect directly. With `prx` false and a valid URL plus user and password, the method returns null however full the other fields are. With `prx` true, the same URL and an empty `prxUsr`, it returns a proxy whose `UseDefaultCredentials` is true and which carries no explicit credentials.

The class needs `using System.Net;`. The field comment has to be reworded, because the class will now interpret the flag and the URL together, even though the setters still store them independently. Tests should cover: flag off gives null; flag on with a null, empty or whitespace URL gives null; a URL with surrounding spaces gives a proxy with the trimmed address; an empty user gives default credentials; and a filled user gives a `NetworkCredential` with matching user, password and domain. Call sites in the web-service code will probably be moved onto this method afterwards, but that is separate work.

@@ -7,6 +7,7 @@
  * data-access object.
  */
 using System;
+using System.Net;
 using QUAVIREX.Lince;
 
 namespace QUAVIREX.NFSe.ORMAP
@@ -32,8 +33,9 @@
 		private string _empresa;
 		private string _iMunicipal;
 		/// <summary>
-		/// The proxy settings sit beside a separate prx flag, and nothing in this class ties that
-		/// flag to whether prxUrl is set.
+		/// The proxy settings sit beside a separate prx flag; the setters store each one
+		/// independently, and only CriarProxy reads them together, yielding no proxy unless prx
+		/// is true and prxUrl is non-blank.
 		/// </summary>
 		private string _prxUrl;
 		private string _prxUsr;
@@ -201,6 +203,29 @@
 			set { SetIfChanged(ref _usaWService, value); }
 		}
 		
+		#region PROXY
+		/// <summary>
+		/// Builds the proxy described by the prx* settings, or returns null when prx is false or
+		/// prxUrl is null, empty or blank. With no prxUsr the process's default credentials are
+		/// used; otherwise prxUsr, prxPsw and prxDmn form the credentials.
+		/// </summary>
+		public WebProxy CriarProxy()
+		{
+			if (!_prx || String.IsNullOrEmpty(_prxUrl) || _prxUrl.Trim().Length == 0)
+				return null;
+			WebProxy proxy = new WebProxy(_prxUrl.Trim());
+			if (String.IsNullOrEmpty(_prxUsr))
+			{
+				proxy.UseDefaultCredentials = true;
+			}
+			else
+			{
+				proxy.Credentials = new NetworkCredential(_prxUsr, _prxPsw, _prxDmn);
+			}
+			return proxy;
+		}
+		#endregion
+		
 		#region OVERRIDES
 		public override DALObject GetDAL()
 		{
